Every RuleSet that fails to apply is moved to its own timestamped quarantine folder next to the live rules, and nothing here ever clears those folders. A host that keeps receiving a bad update slowly fills its disk with full copies. Keep only the five most recent failed sets per rules directory and delete older ones after a failed apply, without disturbing the rollback or the error the caller receives.

When an apply fails, the rollback moves the rejected RuleSet to `currentPath` plus `.failed-` and a UTC timestamp in `yyyyMMddHHmmssfff` form. The name is different each time, which is good for diagnosis, but it also means each failure adds one more full copy of a RuleSet. The rollback code only creates these folders. Something else could probably clean them, but the applier is what names and creates them, so I want the limit to live here too.

I limit by count and not by age. An age limit could remove the only failed set on a host that rarely fails, and that is the one somebody wants to inspect, while a burst of failures within the window would still grow without bound. Five recent sets are enough to compare a few bad updates. I keep the number as a private constant, because the constructor is called from the service registration and I see no need yet for a setting there. The `.failed-` text becomes a constant as well, so that naming and cleanup cannot drift apart; the folder names themselves come out exactly as before.

The timing matters more than the deletion. Removing large directories before the previous set is back in place would lengthen the time without live rules, so the cleanup runs at the very end of `TryRollbackAsync`, after its outer try and catch. It has its own catch that logs a warning, because an exception escaping from it would replace the original apply failure. The timestamp has a fixed width, so ordinal order of the names is also age order, and I need no file dates, which a move or a copy can alter. I walk from the newest surplus folder to the oldest: if a very old folder can never be deleted, the newer surplus ones are already gone by the time the loop reaches it.

Take `/rules/current` with seven quarantined sets beside it and an eighth failure. Today all eight folders stay. With the limit, the sorted array has eight entries, the loop starts at index 2 and goes down to 0, and the five newest remain, including the one just created. With three folders the start index is -3, so nothing is deleted. A host that already has a long backlog loses the surplus at its first failure afterwards, which is intended. Anyone who wants to keep a set for longer has to move it or rename it so that it no longer starts with the quarantine prefix.

The search goes through `Path.GetFullPath`, so a relative `currentPath` such as `current` still yields a usable parent directory. The pattern includes the live folder's name and `.failed-`, so the live folder and its `.backup` do not match. A test should create more than five quarantine folders, make the reload throw, and check that the five newest survive, that the backup is restored, that an unrelated sibling folder is untouched, and that the caller still gets the reload's exception.

@@ -33,6 +33,14 @@
     /// </summary>
     public const string BackupSuffix = ".backup";
 
+    /// <summary>
+    /// Appended to currentPath, followed by a UTC timestamp, to name the folder of a failed set.
+    /// </summary>
+    private const string QuarantineSuffix = ".failed-";
+
+    /// <summary>How many failed sets are kept for diagnosis; older ones are deleted.</summary>
+    private const int MaxQuarantinedSets = 5;
+
     private readonly IRulesEngine _rulesEngine;
     private readonly ILogger<RulesUpdateApplier> _logger;
     private readonly TimeProvider _timeProvider;
@@ -147,7 +155,7 @@
             {
                 // The ".failed-" suffix with a 17-digit UTC timestamp keeps these folders apart
                 // from the monitor's ".rolledback-" ones.
-                var quarantinePath = $"{currentPath}.failed-{DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)}";
+                var quarantinePath = $"{currentPath}{QuarantineSuffix}{DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)}";
                 Directory.Move(currentPath, quarantinePath);
                 _logger.LogWarning(
                     "rules_apply_quarantined — RuleSet fallido movido a '{Quarantine}' para diagnóstico.",
@@ -193,6 +201,34 @@
                 currentPath,
                 backupPath);
         }
+
+        // Last, so that deleting old folders never delays the restore of the previous set.
+        PruneQuarantine(currentPath);
+    }
+
+    private void PruneQuarantine(string currentPath)
+    {
+        try
+        {
+            var prefix = Path.GetFullPath(currentPath + QuarantineSuffix);
+            var folders = Directory.GetDirectories(Path.GetDirectoryName(prefix)!, Path.GetFileName(prefix) + "*");
+
+            // The timestamp has a fixed width, so ordinal order is age order, oldest first.
+            Array.Sort(folders, StringComparer.Ordinal);
+
+            // Newest surplus folder first: an old one that cannot be deleted does not block the rest.
+            for (var i = folders.Length - MaxQuarantinedSets - 1; i >= 0; i--)
+            {
+                Directory.Delete(folders[i], recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "rules_quarantine_prune_failed — no se pudieron borrar los RuleSets fallidos antiguos de '{Current}'.",
+                currentPath);
+        }
     }
 
     private void PersistAuditAsync(string eventType, IReadOnlyDictionary<string, object?> payload)
